The bolt spacings typed in the AB000 dialog reach the program only as text, so any code that needs the actual distances has to take the string apart itself. Let the dialog data also give the X and Y spacings as numbers, in the order typed. An entry such as 2*100 should count as two spacings of 100, and decimals should use a point whatever the machine's regional settings. A blank field should give no spacings, so that defaults stay with the caller. An unreadable entry should be refused with a message naming the field and the entry. The existing fields must keep working unchanged.

The class is a plain carrier between the AB000 dialog and the plugin: each public field is bound to a dialog attribute, and the plugin copies the values out. For most inputs that is enough, because the field type already says what the value is. The bolt spacings are the awkward case. The summary above LuoS1_JJY says outright that it, LuoS1_JJX and LuoS1_Del are strings and not numbers, with defaults of 85, 80 and 0, and nothing beside it says how such a string is to be read or helps a caller to read it.

The reason for a string is probably that one field has to hold several distances. In Tekla Structures dialogs a run of distances is normally typed with blanks between entries and a star for repeats, so 80 2*100 means 80, 100, 100. A double field cannot hold that. The type is therefore right, and what is missing is a way to get from the text to the distances.

I keep the fields exactly as they are. The plugin assigns LuoS1_JJX straight to its own X spacing setting, and the dialog binding depends on the attribute names and probably on the field types as well. Turning either field into a number would break that assignment and lose the repeat notation. Two public methods beside the fields, ReadSpacingX and ReadSpacingY, add the numeric view without disturbing what is copied today. They are methods, with no StructuresField attribute, so they introduce no new dialog attribute.

Both methods hand their field name and text to one private reader, so X and Y cannot drift apart in what they accept. The reader splits on spaces and tabs and drops empty pieces, which makes double blanks and leading or trailing blanks harmless. For each piece it looks for the first star. Whatever follows it, or the whole piece if there is no star, is the distance; whatever precedes it is the repeat count, which otherwise stays at 1.

Tekla has its own types for distance lists, and I considered leaning on one of them. As far as I know they sit in a separate assembly, and whether this project references it would have to be checked first. The notation needed here is small enough that the standard library covers it, so I prefer not to bring in a dependency for it. The price is three ordinary System imports and a short loop.

Take LuoS1_JJX holding 80 2*100. Under the present lines a caller gets that text and nothing else, and passing it to double.Parse throws, because it is not a single number. With the new method the first piece has no star, so it yields 80 once; the second has a count of 2 and a distance of 100. The list is 80, 100, 100. The plain value 80 gives a list with the single element 80, so the simple case needs no special handling by the caller.

Regional settings matter for this dialog. On a machine with a decimal comma, a bare double.Parse of 82.5 can fail or come out as a different number, depending on the culture. I parse with the invariant culture and allow only a decimal point, so 82.5 is 82.5 everywhere, and 82,5 is refused instead of being quietly read as 825. I parse the distance as decimal before converting it to double: double parsing also accepts words such as NaN, which should never become a bolt spacing, whereas decimal has no such values.

Unset fields need care because the file header says the plugin replaces them with fixed defaults. If the reader returned 80 or 85 by itself, those defaults would live in two places and could diverge. A null or blank string therefore gives an empty list, and the method's summary says that the caller chooses the default. That also means a caller that wants distances after defaulting has to handle the empty list, which is a fair demand and a visible one.

For unreadable entries the choice is between skipping them and refusing them. Skipping would turn 80 1OO 80, with letters typed for zeros, into two spacings and shift every later bolt without a word. I throw a FormatException that carries the field name and the offending piece. The same path catches a missing or zero repeat count, a negative distance, two stars in one piece, and a star with blanks around it, since 2 * 80 splits into three pieces and the lone star is not valid. A distance of zero is allowed, because I see no ground here for calling it wrong. A huge repeat count would produce an equally huge list; I leave that uncapped, as any limit would be arbitrary.

LuoS1_Del shares the summary but stays as text only. It is a list of bolts to leave out and not of distances, and its exact notation would have to be checked before giving it a reader. The summary gains a sentence on the two spacings with an example and the method names, and the file header mentions the numeric view, so that nobody concludes that the class only stores raw values.

Tests should pin down the expansion of 80 2*100 to three values in order, the single value 80, and 82.5 under a culture with a decimal comma. Null, an empty string and a string of blanks should each give an empty list. 0*80, 2*, -80 and 2 * 80 should each throw, with the message containing the field name and the failing piece. One more check should set X and Y to different texts, to confirm that each method reads its own field and leaves the string as it was.

@@ -2,18 +2,25 @@
  * Holds the values entered in the AB000 dialog: each public field is bound by its StructuresField
  * attribute to the dialog attribute with the same quoted name, and AB000Plugin receives a filled
  * instance in its constructor and copies every field into its settings objects in
- * GetValuesFromDialog, replacing any field left unset with a fixed default.
+ * GetValuesFromDialog, replacing any field left unset with a fixed default. The two bolt spacing
+ * strings can also be read from here as lists of numbers.
  */
 using Tekla.Structures.Plugins;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures;
 using VGTekla;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanneVio
 {
     public class AB000Data
     {
+        // Entries of a spacing string are separated by these
+        private static readonly char[] SpacingSeparators = { ' ', '\t' };
+
         #region Fields
          // Changeable parameters are here
         [StructuresField("B1_T")]
@@ -91,7 +98,8 @@
         public int LuoS1_SLY;
         /// <summary>
         /// LuoS1_JJY, LuoS1_JJX and LuoS1_Del are strings, not numbers, and default to 85, 80 and
-        /// 0.
+        /// 0. The two spacings may hold several entries, such as "80 2*100"; ReadSpacingY and
+        /// ReadSpacingX return them as numbers.
         /// </summary>
         [StructuresField("LuoS1_JJY")]
         public string LuoS1_JJY;
@@ -102,5 +110,57 @@
         [StructuresField("LuoS1_Del")]
         public string LuoS1_Del;
         #endregion
+
+        #region Spacing readers
+        /// <summary>
+        /// The spacings entered in LuoS1_JJX, in order and with repeats written out. The list is
+        /// empty if the field was left unset, so the caller still chooses the default.
+        /// </summary>
+        public List<double> ReadSpacingX()
+        {
+            return ReadSpacings("LuoS1_JJX", LuoS1_JJX);
+        }
+
+        /// <summary>
+        /// The spacings entered in LuoS1_JJY, read in the same way as ReadSpacingX.
+        /// </summary>
+        public List<double> ReadSpacingY()
+        {
+            return ReadSpacings("LuoS1_JJY", LuoS1_JJY);
+        }
+
+        private static List<double> ReadSpacings(string field, string text)
+        {
+            List<double> spacings = new List<double>();
+            if (text == null)
+            {
+                return spacings;
+            }
+            foreach (string entry in text.Split(SpacingSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // "2*100" stands for two spacings of 100
+                int star = entry.IndexOf('*');
+                int repeat = 1;
+                // decimal, because double would also accept words such as NaN
+                decimal spacing;
+                bool valid = decimal.TryParse(entry.Substring(star + 1),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out spacing);
+                if (star >= 0)
+                {
+                    valid = valid && int.TryParse(entry.Substring(0, star),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out repeat) && repeat > 0;
+                }
+                if (!valid)
+                {
+                    throw new FormatException(field + ": cannot read the spacing \"" + entry + "\"");
+                }
+                for (int i = 0; i < repeat; i++)
+                {
+                    spacings.Add((double)spacing);
+                }
+            }
+            return spacings;
+        }
+        #endregion
     }
 }
